A list item today can only receive content one paragraph at a time. Anyone filling an item from a set of strings, or from a block of text where each line should be its own paragraph, has to write the same loop themselves and collect the returned paragraphs by hand. This is the most common way list items get their content. I want a list item to take several paragraphs in one call and give back every paragraph it created, in order. It should also accept a multi-line string and add one paragraph per line.

A ListItem holds two handles. The constructor keeps the native list-item handle in m_impl and a converted content-element handle in u for the base class. All of the item's own calls go through m_impl. For content, the item offers AddParagraph(), which adds an empty paragraph. It offers AddParagraph(String), which converts the string to a UString and adds a paragraph holding that string as a single text element. It also offers AddList() for a nested list. Each of these returns the new node wrapped with m_ref, so the node is tied to the document reference and not to the item wrapper.

That is enough for building content one node at a time. It is awkward for the most common case, where an item's body is a handful of paragraphs. Callers have to loop over their strings, call AddParagraph(String) for each one, and gather the results if they need them later. Someone holding a block of text with line breaks has to split it first. AddParagraph(String) puts the whole string into one text element, so the lines end up inside one paragraph rather than as separate paragraphs. Each caller ends up writing its own splitting and its own handling of a trailing newline.

I want three related entry points. The core one takes an IEnumerable<String> and adds one paragraph per entry, in enumeration order, and returns a Paragraph array in that same order. A params String[] overload lets callers write item.AddParagraphs("a", "b") without building a collection. A line-based method takes one string, splits it into lines and feeds the lines to the core method.

The core method goes through the existing AddParagraph overloads and does not call the native functions itself. Those overloads already do the REX error check, the UString conversion and the KeepAlive calls on this, m_ref and the converted string. Going through them keeps that handling in one place, and every returned paragraph is built the same way a single call builds it, with m_ref as its reference. A bulk native call would be the other option, but the file has none, and copying the KeepAlive sequence into a loop would only add another copy to keep in step.

A null entry in the sequence is mapped to AddParagraph(), so it gives an empty paragraph instead of a paragraph holding a text element. An empty string still goes to AddParagraph(String), exactly as it would if the caller passed it directly. That way "" means the same thing whether it arrives alone or inside a sequence. A null sequence itself has nothing sensible to enumerate, so the method throws ArgumentNullException naming the parameter. Failing early beats throwing a NullReferenceException from inside foreach.

The method is not atomic. If AddParagraph throws part way through, the paragraphs already added stay in the item, and the caller gets the exception and no array. The native layer has no way to undo an added paragraph through anything this class uses, so I state this in the doc comment rather than pretend otherwise.

Overload resolution needs a check, because the file gains a params String[] overload next to an IEnumerable<String> one. A String[] argument binds to the params overload in its normal form through an identity conversion, which beats the conversion to IEnumerable<String>. Other collections go to the enumerable overload. A bare null literal also picks the String[] overload, since String[] is the more specific type. That overload casts to IEnumerable<String> and forwards, so null still ends in the ArgumentNullException. Calling AddParagraphs() with no arguments expands to an empty array and returns an empty Paragraph array without adding anything. The existing AddList() and both AddParagraph overloads have different names or arities, so their callers bind exactly as they do now.

For the line-based method I split on "\r\n", "\n" and "\r" with StringSplitOptions.None. String.Split with a string array checks the separators in the order given at each position, so "\r\n" is consumed as one break and never produces an empty line between the two characters. Blank lines in the middle are kept as paragraphs with empty text, because a blank line in the source is usually an intended gap. One trailing line break is dropped when there is more than one line. Text that ends with a newline is very common, and turning that newline into an extra empty paragraph would surprise nearly everyone.

Here is what the line-based method does with "first\nsecond\n". Split gives three entries, "first", "second" and "". The trailing empty entry is dropped, so the item gets two paragraphs and the method returns an array of length 2. With AddParagraph(String) alone, that string becomes one paragraph whose single text element holds both lines and the break. For "a\r\n\r\nb", the split gives "a", "" and "b", and the item gets three paragraphs with the middle one empty. The text "" splits to a single empty entry. Nothing is trimmed because there is only one entry, so the result is one paragraph, the same as AddParagraph(""). A null text throws ArgumentNullException.

The List name needs care once System.Collections.Generic is imported. This namespace already defines a List type, and other members here return it, such as AddList(). Lookup inside pdftron.Layout finds that type before anything a using directive brings in, and the generic List<T> has a different arity anyway. Even so, I spell the temporary collection as System.Collections.Generic.List<Paragraph> so a reader never has to stop and work out which List is meant. The import is needed for IEnumerable<String> in the signature.

The class summary and the AddParagraph(String) doc should point at the bulk forms. That way someone reading the single-text overload learns that the string stays one element and where to go for one paragraph per line. No existing member changes behaviour. Calls such as first.AddParagraph("first"), second.AddParagraph().AddText("second") and first.AddList() still reach the same code and return the same kinds of objects.

Tests should pin down several things. The returned array's length and order must match the input. A null entry must give a paragraph with no text, while "" goes through the text overload. Calling with no arguments must return an empty array and leave the item's content unchanged. "first\nsecond\n" must give exactly two paragraphs, "\r\n" must count as one break, and blank middle lines must be kept. Null input to either method must throw ArgumentNullException. After layout, GetItemIndex and GetListIdentifier on an item filled this way should report the same values as on an item filled by single calls, because the content nodes are created by the same native calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pdftron.Common;
 
 namespace pdftron.Layout {
@@ -7,6 +8,9 @@
 /// A node that represents a list item.
 ///
 /// A ListItem can hold various ContentNodes.
+///
+/// Paragraphs can be added one at a time, several at once from a sequence of strings, or one per
+/// line from a multi-line string.
 /// </summary>
 public class ListItem : ContentNode {
 	/// <summary> Pointer to the underlying implementation</summary> 
@@ -39,6 +43,9 @@
 
 	/// <summary>
 	/// Adds a paragraph with a single text element to the end of the list item.
+	///
+	/// The whole string goes into that one text element. To add one paragraph per string or per
+	/// line, use AddParagraphs or AddParagraphLines.
 	/// </summary>
 	/// <param name="text">The text element to initialize the paragraph with</param>
 	/// <returns> The paragraph that was added</returns>
@@ -50,6 +57,60 @@
 		GC.KeepAlive(this);
 		GC.KeepAlive(this.m_ref);
 		return new Paragraph(ret_ptr, m_ref);
+	}
+
+	/// <summary>
+	/// Adds one paragraph per string to the end of the list item, in the order given.
+	///
+	/// A null entry adds an empty paragraph, as AddParagraph() does; any other entry, including an
+	/// empty string, is added as AddParagraph(String) would add it. If adding a paragraph fails part
+	/// way through, the paragraphs already added stay in the list item.
+	/// </summary>
+	/// <param name="texts">The text of each paragraph to add</param>
+	/// <returns> The paragraphs that were added, in the same order as texts</returns>
+	public Paragraph[] AddParagraphs(IEnumerable<String> texts) {
+		if (texts == null) {
+			throw new ArgumentNullException("texts");
+		}
+		System.Collections.Generic.List<Paragraph> added = new System.Collections.Generic.List<Paragraph>();
+		foreach (String text in texts) {
+			// Each paragraph goes through the single-paragraph calls, which already keep this
+			// item and the document reference alive and tie the result to m_ref.
+			added.Add(text == null ? AddParagraph() : AddParagraph(text));
+		}
+		return added.ToArray();
+	}
+
+	/// <summary>
+	/// Adds one paragraph per string to the end of the list item, in the order given.
+	/// </summary>
+	/// <param name="texts">The text of each paragraph to add</param>
+	/// <returns> The paragraphs that were added, in the same order as texts</returns>
+	public Paragraph[] AddParagraphs(params String[] texts) {
+		return AddParagraphs((IEnumerable<String>)texts);
+	}
+
+	/// <summary>
+	/// Adds the lines of a multi-line string to the end of the list item, one paragraph per line.
+	///
+	/// Lines may be separated by "\r\n", "\n" or "\r". Blank lines in the middle of the text are
+	/// kept as paragraphs with empty text. A single line break at the very end does not add an
+	/// extra empty paragraph.
+	/// </summary>
+	/// <param name="text">The text to split into paragraphs</param>
+	/// <returns> The paragraphs that were added, one per line</returns>
+	public Paragraph[] AddParagraphLines(String text) {
+		if (text == null) {
+			throw new ArgumentNullException("text");
+		}
+		String[] lines = text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		int count = lines.Length;
+		if (count > 1 && lines[count - 1].Length == 0) {
+			count--;
+		}
+		String[] kept = new String[count];
+		Array.Copy(lines, kept, count);
+		return AddParagraphs(kept);
 	}
 
 	/// <summary>
